Putting together a geocoding request repeats itself more than it needs to. Process copies eight input fields into locals of the same names only to pass them straight on, and nearly every connection setting spells out the same long lookup call with the same interface code, so the one part that differs, the parameter name, is hard to see and a wrong one is easy to miss. Cut this repetition so that each setting and its parameter name can be read at a glance. Behaviour must stay exactly as it is: same parameter names, same lookup order, same request contents, same responses and same exceptions.

Two stretches of this class say the same thing over and over on the way to a request. In Process, eight string locals, Address1 to CompanyName, each take the property of the same name from input, and the very next statement hands all eight to GeoCodeUSAddress. In GetCDQPSetupInfo, fourteen assignments from Port to USA_PERFORMRDI each call CachedApplicationInterfaceParameter.GetParamValue with Const_CDQP_UniversalAddress_Interface_Code and a parameter name. Only the target property and that name vary, yet they sit at opposite ends of a very long line.

The cost is in reviewing and changing these lines. The property names and the parameter names do not match mechanically: USA_StreeMatchStrictness is filled from USA_STREET_MATCH_STRICTNESS, and OutputCasing from OUTPUTCASING without an underscore. So the pairing has to be checked by eye, and the repeated middle of the line gets in the way. It also leaves room for one line to be given a different interface code by accident, which would mix two parameter sets in one setup.

For the settings I want a small private method, GetSetupValue, that takes the parameter name and supplies the interface code itself. The setup code then becomes a plain list of property and name. I considered a table of names with a loop over it, but the targets are separate properties, so that would need reflection or a delegate per setting, which is more machinery than the repetition it removes. Keeping one assignment per property also leaves the compiler checking every target.

HOST is the exception. Its lookup passes a third argument, null, so it binds to a different form of GetParamValue than the other fourteen. The two forms may well treat a missing parameter differently, and that has to be checked in the cache proxy before anyone unifies them. I leave the HOST line as it stands and say so in the summary of GetSetupValue, so that the next reader does not fold it in as an oversight. The helper returns string; the settings are probably all plain strings, and if the two-argument form returned something else the build would show it immediately.

For Process, I drop the locals and pass the properties directly. The parameters of GeoCodeUSAddress come in the same order as the locals do today, so the properties are read in the same sequence, Address1 first and CompanyName last. They are still evaluated in Process before GeoCodeUSAddress is entered, so an exception from reading input, for instance when it is null, still leaves Process rather than being turned into a response. The comment about which fields are forwarded stays true, and it now sits directly above the call it describes.

A concrete case for the settings: suppose the PORT parameter holds 5000. Today the Port line asks for PORT under Const_CDQP_UniversalAddress_Interface_Code and gets 5000. With the helper, GetSetupValue("PORT") makes the same two-argument call with the same code and name and gets 5000 as well. For the address, an input with City "Springfield" and State "IL" today goes through the locals City and State into the fifth and sixth arguments; afterwards input.City and input.State are those arguments, with the same values.

Callers should notice nothing. CustomerAddress reaches this plugin by the name "Geocoding" and casts the result to GeoCodeAddressResponse, and the existing tests run new Geocoding() and cast in the same way. No public signature moves. If a lookup throws, the exception passes through GetSetupValue unchanged and carries the same message; only its stack trace may gain a frame.

The real risk is a slip while rewriting fourteen names, so that is what a test should pin down. With a distinct value stored for each parameter name, a captured request should carry each value in its matching CDQPSetupInfo property, HOST included. A second check should give all eight input fields different values and confirm that each reaches its own field of the request, which would catch two swapped arguments that the compiler accepts because they are all strings.

@@ -68,17 +68,9 @@
             // Only the four address lines, city, state, postal code and company name are
             // forwarded. The country fields of the input are not read, because the request built
             // below has no country slot.
-            string Address1 = input.Address1;
-            string Address2 = input.Address2;
-            string Address3 = input.Address3;
-            string Address4 = input.Address4;
-            string City = input.City;
-            string State = input.State;
-            string PostalCode = input.PostalCode;
-            string CompanyName = input.CompanyName;
-
             //-->>Response format is defined by the AddressResponse (project ->)
-            response = GeoCodeUSAddress(Address1, Address2, Address3, Address4, City, State, PostalCode, CompanyName);
+            response = GeoCodeUSAddress(input.Address1, input.Address2, input.Address3, input.Address4,
+                                        input.City, input.State, input.PostalCode, input.CompanyName);
 
             //Return the response back with it's execution status, SystemResponse.AddressResponse "Status" property is used to identify the 
             //execution status of the validators. Status with empty or null value represent success scenario. INV will be 
@@ -90,6 +82,15 @@
         #region Internal Methods
 
         /// <summary>
+        /// Reads one connection setting under the interface code shared by the whole setup. HOST is
+        /// not read through here, because its lookup passes a third argument.
+        /// </summary>
+        static private string GetSetupValue(string ParamName)
+        {
+            return CachedApplicationInterfaceParameter.GetParamValue(Const_CDQP_UniversalAddress_Interface_Code, ParamName);
+        }
+
+        /// <summary>
         /// Builds a new CDQPSetup on every geocoding call rather than keeping one, so each request
         /// picks up the parameter values current at that moment. An exception from any lookup
         /// propagates to GeoCodeUSAddress's catch.
@@ -99,22 +100,22 @@
             CDQPSetup CDQPSetupInfo = new CDQPSetup();
             // Gets the connection parameters from the interface parameters ...
             CDQPSetupInfo.Host = CachedApplicationInterfaceParameter.GetParamValue(Const_CDQP_UniversalAddress_Interface_Code, "HOST", null);
-            CDQPSetupInfo.Port = CachedApplicationInterfaceParameter.GetParamValue(Const_CDQP_UniversalAddress_Interface_Code, "PORT");
-            CDQPSetupInfo.ConnectionType = CachedApplicationInterfaceParameter.GetParamValue(Const_CDQP_UniversalAddress_Interface_Code, "CONNECTION_TYPE");
-            CDQPSetupInfo.ConnectionTimeout = CachedApplicationInterfaceParameter.GetParamValue(Const_CDQP_UniversalAddress_Interface_Code, "CONNECTION_TIMEOUT");
-            CDQPSetupInfo.AccountId = CachedApplicationInterfaceParameter.GetParamValue(Const_CDQP_UniversalAddress_Interface_Code, "ACCOUNT_ID");
+            CDQPSetupInfo.Port = GetSetupValue("PORT");
+            CDQPSetupInfo.ConnectionType = GetSetupValue("CONNECTION_TYPE");
+            CDQPSetupInfo.ConnectionTimeout = GetSetupValue("CONNECTION_TIMEOUT");
+            CDQPSetupInfo.AccountId = GetSetupValue("ACCOUNT_ID");
             // The account id and password travel inside each request's setup object, next to the
             // connection and matching options below.
-            CDQPSetupInfo.AccountPassword = CachedApplicationInterfaceParameter.GetParamValue(Const_CDQP_UniversalAddress_Interface_Code, "ACCOUNT_PASSWORD");
-            CDQPSetupInfo.OutputCasing = CachedApplicationInterfaceParameter.GetParamValue(Const_CDQP_UniversalAddress_Interface_Code, "OUTPUTCASING");
-            CDQPSetupInfo.USA_DirectionalMatchStrictness = CachedApplicationInterfaceParameter.GetParamValue(Const_CDQP_UniversalAddress_Interface_Code, "USA_DIRECTIONAL_MATCH_STRICTNESS");
-            CDQPSetupInfo.USA_StreeMatchStrictness = CachedApplicationInterfaceParameter.GetParamValue(Const_CDQP_UniversalAddress_Interface_Code, "USA_STREET_MATCH_STRICTNESS");
-            CDQPSetupInfo.USA_FirmMatchStrictness = CachedApplicationInterfaceParameter.GetParamValue(Const_CDQP_UniversalAddress_Interface_Code, "USA_FIRM_MATCH_STRICTNESS");
-            CDQPSetupInfo.USA_DPVSuccessfulStatusCondition = CachedApplicationInterfaceParameter.GetParamValue(Const_CDQP_UniversalAddress_Interface_Code, "USA_DPV_SUCCESSFUL_STATUS_CONDITION");
-            CDQPSetupInfo.USA_PERFORMDPV = CachedApplicationInterfaceParameter.GetParamValue(Const_CDQP_UniversalAddress_Interface_Code, "USA_PERFORMDPV");
-            CDQPSetupInfo.USA_PERFORMESM = CachedApplicationInterfaceParameter.GetParamValue(Const_CDQP_UniversalAddress_Interface_Code, "USA_PERFORMESM");
-            CDQPSetupInfo.USA_PERFORMEWS = CachedApplicationInterfaceParameter.GetParamValue(Const_CDQP_UniversalAddress_Interface_Code, "USA_PERFORMEWS");
-            CDQPSetupInfo.USA_PERFORMRDI = CachedApplicationInterfaceParameter.GetParamValue(Const_CDQP_UniversalAddress_Interface_Code, "USA_PERFORMRDI");
+            CDQPSetupInfo.AccountPassword = GetSetupValue("ACCOUNT_PASSWORD");
+            CDQPSetupInfo.OutputCasing = GetSetupValue("OUTPUTCASING");
+            CDQPSetupInfo.USA_DirectionalMatchStrictness = GetSetupValue("USA_DIRECTIONAL_MATCH_STRICTNESS");
+            CDQPSetupInfo.USA_StreeMatchStrictness = GetSetupValue("USA_STREET_MATCH_STRICTNESS");
+            CDQPSetupInfo.USA_FirmMatchStrictness = GetSetupValue("USA_FIRM_MATCH_STRICTNESS");
+            CDQPSetupInfo.USA_DPVSuccessfulStatusCondition = GetSetupValue("USA_DPV_SUCCESSFUL_STATUS_CONDITION");
+            CDQPSetupInfo.USA_PERFORMDPV = GetSetupValue("USA_PERFORMDPV");
+            CDQPSetupInfo.USA_PERFORMESM = GetSetupValue("USA_PERFORMESM");
+            CDQPSetupInfo.USA_PERFORMEWS = GetSetupValue("USA_PERFORMEWS");
+            CDQPSetupInfo.USA_PERFORMRDI = GetSetupValue("USA_PERFORMRDI");
             return CDQPSetupInfo;
         }
 
